The validation helper can only check a model as a whole. Code that cares about a few properties, such as an editor reacting to one changed field, has to validate every eligible property, read all their values and then pick its own errors out of the result.

Let callers validate just the properties they name, either getting a model state back or adding to an existing state builder. A named property should be checked even if it is not browsable, and a name the model does not have should be an argument error. Whole-model validation must behave as it does today.

The helper has two public ways in, and both mean "the whole model". One takes the model, creates a `ModelStateBuilder`, hands it to the other and returns `CreateModelState()`. The other takes a builder and a model, asks `TypeDescriptor.GetProperties(model)` for everything and loops over the result. Neither has a parameter through which a caller could say which properties matter.

The cost of this is more than some wasted work. Inside the loop, every property that is browsable or carries `ChildValidationAttribute` has its value read through `modelProperty.GetValue(model)` before `ValidateProperty` runs. A caller interested in one field therefore triggers the getter of every other eligible property, and receives errors for fields the user may not have reached yet. Filtering the state afterwards removes the noise at best, but the getters have already run.

Take a model with three browsable string properties, `Name`, `Email` and `Notes`, where `Name` and `Email` are marked `[Required]` and both hold an empty string. Today the only possible question is about the whole model, so all three getters are called and the state receives an error for `Name` and another for `Email`. If the user has just left the `Name` box, the `Email` error is premature. With a request for `Name` alone, the loop sees one descriptor, calls one getter and adds one error.

I want the narrowing to happen where the descriptors are chosen, before any value is read. The two existing methods keep their signatures, and next to them I add a pair called `ValidateSelectedProperties`, one returning a `ModelState` and one appending to a builder. This mirrors the shape that is already there, so a caller who knows one pair knows the other.

A distinct name is deliberate. Overloading `ValidateModelProperties` with trailing names looks tempting, but the existing builder variant has the parameters `(ModelStateBuilder, Object)`, and a variant starting with a plain `Object` model followed by `params String[]` sits uncomfortably close to it. With a string as the second argument, the compiler would find both applicable and neither better. The program's model classes call the builder form with `this`, and I prefer that nothing about how such calls bind is open to question.

Both pairs end up in one private method, `ValidateProperties`, which takes an optional collection of names. The whole-model method passes null, meaning no restriction, and the selecting method passes a `HashSet<String>` built from the caller's sequence. Copying into a set settles two matters at once: a lazy sequence is enumerated only once, and a name given twice is validated once. The alternative, a second loop just for the named case, would leave two versions of the eligibility rule that could drift apart.

Choosing the descriptors goes into a small helper, `SelectProperties`. Without names it returns the whole list in the order `TypeDescriptor` supplies. With names it filters that same list, so the findings follow the model's property order and not the order in which the caller happened to write the names. That keeps partial results in line with complete ones, which matters if messages are displayed as they arrive.

A name that matches no property needs a decision. Ignoring it would be the easy route, but then a request for `Nmae` would come back without a single error, which is exactly what a valid property looks like. I throw an `ArgumentException` that names the model type and the unmatched names. Because the helper is not an iterator method, the check runs when it is called, before the loop body starts, so a request mixing good and bad names adds nothing to the caller's builder. Matching is case-sensitive, as C# property names are.

The same argument applies to properties hidden from designers. The present condition is `isBrowsable || isChildValidation`, so a property marked `[Browsable(false)]` without the child attribute is passed over. For a whole-model sweep that is a reasonable default. When a caller has explicitly named the property, skipping it would again report a clean result for something never examined. So being named becomes a third reason to validate, next to the two existing ones.

For example, take a hidden `Code` property marked `[Required]` whose value is null. Under the present condition both flags are false and its value is never read. That remains the answer for a whole-model call, because the name collection is null there and the new flag is false too. Asking for `Code` by name makes the flag true, the null reaches `ValidateProperty`, and the state gets its error.

Some smaller edges follow from this layout. An empty sequence of names selects nothing and yields a state without findings, which is a fair answer to an empty question. A null sequence is rejected by `Guard`, since null has its own meaning only on the private method and should not leak out as an accidental request for everything. A null model is still caught by the guard at the top of the shared method. The early return for models that are not regular objects also stays ahead of the selection, so names are not checked for such a model.

The comments need a little care as well. The summaries of the two existing methods should say that they cover all properties, subject to the browsable rule applied in the loop, so that the difference from the new pair is clear while reading. The class summary should mention both modes. No new import is needed: `HashSet` lives in `System.Collections.Generic`, and the LINQ operators come from `System.Linq`.

Tests should pin down that naming one of two failing properties produces only that property's error and leaves the other getter uncalled. They should cover a hidden property that is skipped by the full run and checked when named, a duplicate name giving a single error, and names passed in reverse still reporting in model order. An unknown name beside a valid one should throw and leave the builder without new entries. Finally, a full run over a mixed model should give the same state as before, since that is what existing callers depend on.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Validates model properties 
+	/// (all of them, or only the ones named by the caller).
 	/// </summary>
 	public class ValidationHelper
 	{
@@ -20,7 +21,7 @@
 		#region Public Methods                 .
 		
 		/// <summary>
-		/// Validates model properties with <see cref="ValidationAttribute"/> and returns model state.
+		/// Validates all browsable and child validation model properties with <see cref="ValidationAttribute"/> and returns model state.
 		/// </summary>
 		/// <param name="model">Specifies the model to validate.</param>
 		/// <returns>Returns model state containing defined errors, warning and information states.</returns>
@@ -32,11 +33,48 @@
 		}
 
 		/// <summary>
-		/// Validates model properties with <see cref="ValidationAttribute"/> and appends errors to state builder.
+		/// Validates only the named model properties with <see cref="ValidationAttribute"/> and returns model state.
+		/// </summary>
+		/// <param name="model">Specifies the model to validate.</param>
+		/// <param name="propertyNames">Specifies the names of the properties to validate. They are validated even if they are not browsable.</param>
+		/// <returns>Returns model state containing states of the named properties only.</returns>
+		/// <exception cref="ArgumentException">The model has no property with one of the specified names.</exception>
+		public static ModelState ValidateSelectedProperties(Object model, IEnumerable<String> propertyNames) {
+			Guard.ArgumentNotNull(model, "model");
+			ModelStateBuilder stateBuilder = new ModelStateBuilder();
+			ValidateSelectedProperties(stateBuilder, model, propertyNames);
+			return stateBuilder.CreateModelState();
+		}
+
+		/// <summary>
+		/// Validates all browsable and child validation model properties with <see cref="ValidationAttribute"/> and appends errors to state builder.
 		/// </summary>
 		/// <param name="stateBuilder">Specifies the model state builder to which to append defined errors.</param>
 		/// <param name="model">Specifies the model to validate.</param>
 		public static void ValidateModelProperties(ModelStateBuilder stateBuilder, Object model) {
+			//no names - the whole model is validated
+			ValidateProperties(stateBuilder, model, null);
+		}
+
+		/// <summary>
+		/// Validates only the named model properties with <see cref="ValidationAttribute"/> and appends errors to state builder.
+		/// </summary>
+		/// <param name="stateBuilder">Specifies the model state builder to which to append defined errors.</param>
+		/// <param name="model">Specifies the model to validate.</param>
+		/// <param name="propertyNames">Specifies the names of the properties to validate. They are validated even if they are not browsable.</param>
+		/// <exception cref="ArgumentException">The model has no property with one of the specified names.</exception>
+		public static void ValidateSelectedProperties(ModelStateBuilder stateBuilder, Object model, IEnumerable<String> propertyNames) {
+			Guard.ArgumentNotNull(propertyNames, "propertyNames");
+			ValidateProperties(stateBuilder, model, new HashSet<String>(propertyNames));
+		}
+
+		/// <summary>
+		/// Validates model properties, optionally restricted to the specified names.
+		/// </summary>
+		/// <param name="stateBuilder">Specifies the model state builder to which to append defined errors.</param>
+		/// <param name="model">Specifies the model to validate.</param>
+		/// <param name="propertyNames">Specifies the names of the properties to validate, or null to validate the whole model.</param>
+		private static void ValidateProperties(ModelStateBuilder stateBuilder, Object model, ICollection<String> propertyNames) {
 			Guard.ArgumentNotNull(model, "model");
 
 			//check if its a regular model, not a value type
@@ -45,15 +83,17 @@
 				return;
 			}
 
-			//iterate properties of the the model
-			var modelProperties = TypeDescriptor.GetProperties(model);
-			foreach (PropertyDescriptor modelProperty in modelProperties) {
+			//iterate properties of the model that take part in this validation
+			foreach (PropertyDescriptor modelProperty in SelectProperties(model, propertyNames)) {
 				//browsable properties - must be validated
 				Boolean isBrowsable = modelProperty.IsBrowsable;
 				//ChildValidationAttribute - should be validated, no matter the browsable attribute
 				Boolean isChildValidation = modelProperty.Attributes.TryGetFirstAttribute<ChildValidationAttribute>() != null;
 
-                if (isBrowsable || isChildValidation) {
+				//properties named by the caller - must be validated, no matter the browsable attribute
+				Boolean isRequested = propertyNames != null;
+
+				if (isBrowsable || isChildValidation || isRequested) {
 					Object propertyValue = modelProperty.GetValue(model);
 
 					ValidateProperty(stateBuilder, model, modelProperty, propertyValue);
@@ -115,6 +155,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the model properties to validate, in the order in which the model defines them.
+		/// </summary>
+		/// <param name="model">Specifies the model which is being validated.</param>
+		/// <param name="propertyNames">Specifies the names of the properties to select, or null to select all properties.</param>
+		/// <returns>Returns descriptors of the selected properties.</returns>
+		private static IEnumerable<PropertyDescriptor> SelectProperties(Object model, ICollection<String> propertyNames) {
+			List<PropertyDescriptor> modelProperties = TypeDescriptor.GetProperties(model).Cast<PropertyDescriptor>().ToList();
+			if (propertyNames == null) {
+				return modelProperties;
+			}
+
+			//an unknown name must not pass for a valid property
+			List<String> unknownNames = propertyNames.Except(modelProperties.Select(x => x.Name)).ToList();
+			if (unknownNames.Count > 0) {
+				String message = String.Format("Model '{0}' does not define properties: '{1}'.", model.GetType().Name, String.Join("', '", unknownNames.ToArray()));
+				throw new ArgumentException(message, "propertyNames");
+			}
+
+			return modelProperties.Where(x => propertyNames.Contains(x.Name));
+		}
+
 		#endregion // Public Methods
 	}
 }
